The QR login model carries everything needed to reach the SQL Server database: server, database name, authentication mode and SQL credentials. Yet nothing turns those values into a connection string. Unless someone has filled in SQLServerConnectionString, each consumer must assemble one by hand, deciding for itself how to quote values and what an unset flag means. The model should be able to supply the string itself, respecting one that is already filled in and giving null when the data describes a local file or is incomplete. Existing properties, bound parameters and serialized data must stay as they are.

SQLServerConnectionString is a plain auto property, and the comment above it says that storing a value is optional if the string is put together on the client side. Nothing in the property derives it from the other database values, so when nobody assigns it, a reader gets null even though the model may hold a complete description of the connection. The need is for one place that knows how those values combine.

Two flags make the combination less obvious than it looks. DatabaseIsLocal and UseWindowsAuthentication are both nullable booleans, and their comments explain only true and, for the second one, false. Whoever assembles the string has to choose a meaning for null, and two consumers can easily choose differently. I treat null as false in both cases: only an explicit true means a local .sdf file, and only an explicit true means Windows Authentication. I record that next to each flag, because that is where someone filling in the model will look.

The tempting solution is to compute the value in the getter of SQLServerConnectionString. I don't want that. The property has a public getter and setter, so it probably takes part in serialization, and a computed getter would make the assembled string appear in data where null appears now. A new read-only property has the same drawback. A method, BuildSQLServerConnectionString, is neither bound from a query nor written out by the usual serializers, so the shape of the model stays the same and a consumer gets the string only by asking for it.

For the assembly itself I use DbConnectionStringBuilder from System.Data.Common, not string concatenation. It is in the standard library, so the model doesn't need to take a dependency on a particular SQL client, and it quotes values that contain separators. The only cost is one more using directive. The keywords are the usual ones: Data Source, Initial Catalog, then either Integrated Security or User ID and Password. I add nothing about timeouts or encryption, since the method works only from the model's own values; whatever the client library defaults to applies there.

The order of the checks matters. A local database comes first and gives null, even if a connection string is also present, because the method promises a SQL Server connection and the model says there isn't one. Next, a filled-in SQLServerConnectionString is returned exactly as it stands, so anyone who prepared a string with extra options keeps them. Whitespace alone doesn't count as filled in. Only after that are the separate values used.

Incomplete data also gives null. A missing server or database name would otherwise produce a string that fails later, or that opens whatever database the login defaults to, and both are harder to understand than an absent result. With SQL authentication a blank user name is treated the same way. A null password is different: I write it as an empty value, since an account without a password is a legitimate configuration. I considered throwing for incomplete data, but the model already uses optional values throughout these properties, and a caller can test for null before connecting.

Take SQLServer as SRV01\SQLEXPRESS, DatabaseName as Office, DatabaseUserName as app, DatabaseUserPassword as a;b, and both flags null. Today SQLServerConnectionString yields null if nobody assigned it, and a consumer who joins the pieces naively writes Password=a;b, where the semicolon ends the password after the first letter. With the new method the result is Data Source=SRV01\SQLEXPRESS;Initial Catalog=Office;User ID=app;Password="a;b", and a client parses the password back whole. If UseWindowsAuthentication is true instead, the same model gives Data Source=SRV01\SQLEXPRESS;Initial Catalog=Office;Integrated Security=True, with the SQL credentials left out because they play no part in that mode.

Tests should pin down both authentication modes, with null and false giving the same outcome for UseWindowsAuthentication. They should check that a prepared string comes back unchanged, that a local database gives null even alongside such a string, and that each missing required value gives null. For the password with a semicolon I would load the result into a fresh DbConnectionStringBuilder and compare values by keyword, which avoids tying the test to keyword order. One more check should confirm that calling the method leaves SQLServerConnectionString untouched.

Existing consumers are not affected: no property changes its type, name, default or attributes, and the method only reads. The remaining work is in the comments. The class summary should mention that the database values can be combined, and the note above SQLServerConnectionString should say that its value takes precedence. Code elsewhere that assembles its own string can move over later; whether any does still has to be checked.

@@ -1,11 +1,13 @@
 using System;
+using System.Data.Common;
 using OAWebAPI.Swagger;
 
 namespace OAWebAPI.Models
 {
     /// <summary>
     /// Login data carried by a QR code; properties marked SwaggerIgnore are left out of the
-    /// documented query parameters.
+    /// documented query parameters. The database properties can be combined into one SQL Server
+    /// connection string with BuildSQLServerConnectionString.
     /// </summary>
     public class QRLoginModel
     {
@@ -48,6 +50,7 @@
         public string DatabaseUserPassword { get; set; }
 
         // Αν είναι true τότε το DB είναι σε .sdf αρχείο (τοπικό κινητό)
+        // Στο BuildSQLServerConnectionString το null μετράει ως false
         [Swagger.SwaggerIgnore]
         public bool? DatabaseIsLocal { get; set; }
 
@@ -63,6 +66,7 @@
 
         // True  αν τόμο το connection γίνεται με Windows Authentication
         // False αν το connection γίνεται με SQL username/password
+        // Στο BuildSQLServerConnectionString το null μετράει ως false
         public bool? UseWindowsAuthentication { get; set; }
 
 
@@ -75,7 +79,50 @@
 
         // Αν θέλεις να αποθηκεύσεις και connection string
         // (δεν είναι απαραίτητο αν το φτιάχνεις μόνο client-side).
+        // Αν έχει τιμή, έχει προτεραιότητα στο BuildSQLServerConnectionString.
         [Swagger.SwaggerIgnore]
         public string SQLServerConnectionString { get; set; }
+
+        /// <summary>
+        /// Builds the SQL Server connection string described by the database properties, or returns
+        /// SQLServerConnectionString unchanged when it is filled in.
+        /// </summary>
+        /// <returns>
+        /// The connection string, or null when the database is a local file or when the server, the
+        /// database name or a needed SQL user name is missing.
+        /// </returns>
+        public string BuildSQLServerConnectionString()
+        {
+            // Τοπικό .sdf αρχείο: δεν υπάρχει SQL Server για σύνδεση
+            if (DatabaseIsLocal == true)
+                return null;
+
+            // Έτοιμο connection string: επιστρέφεται όπως είναι
+            if (!string.IsNullOrWhiteSpace(SQLServerConnectionString))
+                return SQLServerConnectionString;
+
+            if (string.IsNullOrWhiteSpace(SQLServer) || string.IsNullOrWhiteSpace(DatabaseName))
+                return null;
+
+            // Ο builder βάζει εισαγωγικά όπου χρειάζεται, π.χ. σε password με ';'
+            var builder = new DbConnectionStringBuilder();
+            builder["Data Source"] = SQLServer;
+            builder["Initial Catalog"] = DatabaseName;
+
+            if (UseWindowsAuthentication == true)
+            {
+                builder["Integrated Security"] = true;
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(DatabaseUserName))
+                    return null;
+
+                builder["User ID"] = DatabaseUserName;
+                builder["Password"] = DatabaseUserPassword ?? "";
+            }
+
+            return builder.ConnectionString;
+        }
     }
 }
